The default position prediction for collision objects ignores the time it is given and always answers with the current attack position. A homing arrow aimed at a steadily moving target is therefore sent to where the target is now, and each subclass that wants better has to write its own prediction. We want an opt-in setting on any collision object that makes the default prediction lead the target according to its recent motion. It must be off by default, must not lead on old motion once position updates stop, and must start fresh after an object is recycled.

PredictPos takes a timeToTarget argument and does nothing with it: the body is just a return of GetAttackPos(). As a hook for subclasses that is a fair placeholder, but it means a moving object that does not override it has no lead at all. Arrow calls PredictPos(time) on its target, so the caller already supplies the time; what is missing is any notion of velocity on the object's side.

The information is nearly there. UpdateColSector receives the object's position, stores it in colPos when colLayer is not negative, and passes the object to the layer's UpdateSector. Balloon, for one, feeds it rootTrans.position. Two such positions and the game time between them give a velocity, so I can measure motion at that point without asking subclasses for anything new. The alternative is another virtual hook returning a velocity, but that leaves every subclass with the same work it has today when it overrides PredictPos.

I make it a public bool, leadWhenTargeted, which starts false. Leading changes where arrows go, so it has to be chosen per object. With the flag clear, UpdateColSector records no motion and PredictPos reaches the same GetAttackPos() return as now. Being a public field, it should probably appear in the inspector next to canBeTargeted, and existing objects should load with it off.

I do not want to derive the velocity from colPos itself. If UpdateColSector runs twice at the same game time, colPos moves on the second call, and the next frame would then measure only part of the step against a full frame of time. So I keep a separate colSamplePos with its own colSampleTime and leave both alone when no time has passed. That same branch avoids a division by zero, including while the game clock is paused.

Stale motion is the other trap. An object that stops calling UpdateColSector would otherwise keep its last velocity forever, and arrows would lead something standing still. I treat a sample older than 0.25 seconds of game time as unusable in both directions: PredictPos ignores it, and the next update restarts with zero velocity instead of averaging over the gap. The price is that a single frame longer than a quarter of a second drops the lead until the following update, which I accept.

Recycling needs a reset, because a reused object probably reappears far from where it was, and the jump would look like enormous speed. ColObjectRecycle therefore sets the velocity to zero and colSampleTime to -1 before its registration check, so it happens even when the sphere is already registered. Since game time does not go below zero, -1 is always more than 0.25 seconds old, and the age test covers the no-sample case without a separate flag. A jump made within an object's life, without recycling, still counts as motion for one sample.

Take an object with the flag set whose updates pass x = 10 at time 2.00 and x = 10.1 at time 2.05, and whose attack position is also at x = 10.1. PredictPos(0.5) gives 10.1 today. With the new lines the velocity is 0.1 / 0.05, or 2 units per second, so the answer is 11.1. If no further update arrives and the question is asked at 2.40, the sample is 0.35 seconds old and the answer is 10.1 again.

Tests should pin down those two results, the unchanged answer with the flag clear, zero lead after only one update, and zero lead straight after a recycle. A pair of updates at the same time followed by one a frame later should give the full step's velocity. Objects with a negative colLayer never record a sample, so they never lead. Subclasses that override PredictPos or UpdateColSector without calling the base will not benefit from the flag, and it still has to be checked which ones do that before switching it on for them.

@@ -31,6 +31,19 @@
 
 	public bool onGround = true;
 
+	/// <summary>
+	/// When set, the default PredictPos leads by the velocity measured between the positions
+	/// passed to UpdateColSector. When clear, it returns the current attack position.
+	/// </summary>
+	public bool leadWhenTargeted;
+
+	// Game time in seconds after which a motion sample is too old to use.
+	private const float maxColSampleAge = 0.25f;
+	private Vector3 colSamplePos = Vector3.zero;
+	private Vector3 colVelocity = Vector3.zero;
+	// -1 is older than maxColSampleAge at any game time, so it means there is no sample.
+	private float colSampleTime = -1f;
+
 	public override void Clear () {
 		base.Clear ();
 		ColObjectClear();
@@ -57,6 +70,10 @@
 	}
 
 	public virtual void ColObjectRecycle () {
+		// A reused object may reappear anywhere, so its earlier motion must not count.
+		colVelocity = Vector3.zero;
+		colSampleTime = -1f;
+
 		// The negative-index check prevents a second registration.
 		if (sphereIndex < 0 && collision && ColSphereMgr.instance) {
 			sphereIndex = ColSphereMgr.instance.AddSphere (collision, sphereRadius, this);
@@ -75,6 +92,9 @@
 	
 	public virtual void UpdateColSector (Vector3 pos) {
 		if (colLayer >= 0) {
+			if (leadWhenTargeted) {
+				TrackColMotion (pos);
+			}
 			// colPos is updated only when a layer is set.
 			colPos = pos;
 			ColSphereMgr.instance.colLayer[colLayer].UpdateSector (this);
@@ -119,7 +139,26 @@
 		return onGround;
 	}
 	
+	private void TrackColMotion (Vector3 pos) {
+		float elapsed = Time.time - colSampleTime;
+		if (elapsed > maxColSampleAge) {
+			// First sample, or the first one after a gap: there is no usable velocity yet.
+			colVelocity = Vector3.zero;
+		} else if (elapsed > 0f) {
+			colVelocity = (pos - colSamplePos) / elapsed;
+		} else {
+			// No time has passed. Keeping the old sample lets the next one measure the full step.
+			return;
+		}
+		colSamplePos = pos;
+		colSampleTime = Time.time;
+	}
+	
 	public virtual Vector3 PredictPos(float timeToTarget)  {
+		// An old sample is ignored, so an object that stopped updating is not led.
+		if (leadWhenTargeted && Time.time - colSampleTime <= maxColSampleAge) {
+			return GetAttackPos() + colVelocity * timeToTarget;
+		}
 		return GetAttackPos();
 	}
 
